ROLLOVERTIPS can only be set by typing an explicit value, so someone who just wants to flip it must first read the current state and then type the opposite. Let the command also accept T or TOGGLE, in any letter case, to switch to the opposite of the stored value. The prompt and the message for unrecognised input should mention it. Inputs accepted today must keep their meaning.

Start reads the stored setting and prints it, and the prompt then offers 0, 1, ON and OFF. Every one of those names an absolute state. To flip the tips, the user has to read the printed value, work out the other one and type it. The command already has the stored value through ctx.Settings.RolloverTips, so it can do that step itself. Today T or TOGGLE is non-numeric text other than ON/OFF, so TryParseInput returns false, the user gets the message listing 0, 1, ON and OFF, and the command keeps waiting.

The obvious home for a new word is TryParseInput, next to ON and OFF, but I don't want it there. That method receives only the text and hands back a number, while a toggle has no fixed number: its result depends on what is stored. Passing the current value in would change a public static signature that other code or tests probably call. So I resolve the toggle in OnText, ahead of the parse, and leave TryParseInput alone. Recognising the word and computing the opposite value become two small public static functions, in keeping with IsValidRolloverTips, so both can be tested without a command context.

The stored value needs some care. The setting is an integer, and the summary on the formatting method says values other than 0 and 1 are shown as the plain number, so a stray value has to be expected. I treat 0 as off and anything else as on: 0 becomes 1, while 1 becomes 0 and a stray 5 also becomes 0. The result is therefore always 0 or 1, which is exactly what IsValidRolloverTips accepts, and a toggle can never be turned away by the range check. From there the value sits in the same local variable as a typed one, so it should be stored and reported in the same way; I see no reason for a separate path.

With 0 stored, typing "t" now gives the rejection message and CommandResult.Continue; afterwards rolloverTips is 1 and the rejection branch is skipped. With 1 stored, "TOGGLE" goes from the same rejection to a value of 0. Typing "abc" is still rejected and still returns Continue, only with wording that also lists T/TOGGLE. Numbers and ON/OFF do not match the toggle words, so they reach TryParseInput as they do now. The comment about when that check fails stays as it is, because it describes the parse itself, though a number too large for an int also fails there.

Tests should pin down that T, t, TOGGLE and toggle are recognised, and that ON, 1 and a longer word such as TOGGLED are not. They should also cover the opposite value for 0, 1 and a stray number like 5, and run OnText twice with T from a stored 0 to see the setting go to 1 and back to 0. A check that TryParseInput still returns false for T would guard the decision to keep it free of stored state.

@@ -16,7 +16,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ctx.Settings.RolloverTips;
-        Prompt = $"ROLLOVERTIPS (0=off, 1=on, ON/OFF):";
+        Prompt = $"ROLLOVERTIPS (0=off, 1=on, ON/OFF, T=toggle):";
         ctx.Msg($"ROLLOVERTIPS hiện tại: {FormatRolloverTips(current)}");
     }
 
@@ -28,10 +28,16 @@
             return CommandResult.Continue;
         }
 
+        // T/TOGGLE depends on the stored value, so it is resolved here and not in TryParseInput.
+        int rolloverTips;
+        if (IsToggleInput(raw))
+        {
+            rolloverTips = ToggleRolloverTips(ctx.Settings.RolloverTips);
+        }
         // This check fails only for non-numeric text other than ON/OFF.
-        if (!TryParseInput(raw, out var rolloverTips))
+        else if (!TryParseInput(raw, out rolloverTips))
         {
-            ctx.Msg("ROLLOVERTIPS: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("ROLLOVERTIPS: dùng 0, 1, ON, OFF, hoặc T/TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -91,6 +97,19 @@
         => rolloverTips is 0 or 1;
 
     /// <summary>
+    /// T and TOGGLE, in any letter case, ask for the opposite of the stored value.
+    /// </summary>
+    public static bool IsToggleInput(string input)
+        => input.Equals("T", StringComparison.OrdinalIgnoreCase) ||
+           input.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Any value other than 0 counts as on, so the result is always 0 or 1.
+    /// </summary>
+    public static int ToggleRolloverTips(int rolloverTips)
+        => rolloverTips == 0 ? 1 : 0;
+
+    /// <summary>
     /// Values other than 0 and 1 are shown as the plain number.
     /// </summary>
     public static string FormatRolloverTips(int rolloverTips)
